The time a score display takes to count up to a new score depends only on how far it has to go and how big its step is. With the default step of one, a jump of 1,000 points keeps the digits rolling for at least 20 seconds, long after the points were earned. Designers should be able to give each display a longest counting time in seconds, settable in the inspector, so that a big jump still finishes promptly while small gains tick over as they do now. Displays that set no limit must behave exactly as today.

The display moves `currentNum` by `increment` once per tick, and the coroutine waits 0.02 seconds between ticks. Nothing in that loop knows about elapsed time, so the length of a count is simply the distance divided by the step. `increment` defaults to 1, which suits a gain of a few points and is painfully slow for a large one.

The games feed this class quite different numbers. Some pass a running score, and the stunt game passes a travelled distance divided by a constant. A single fixed step cannot suit all of them. `autoIncrementValue` helps by replacing `increment` with a computed value, but it still picks a step and not a duration, so a designer has no direct way to say that a count should be over within a second.

I want an inspector value in seconds, with zero meaning no limit. Zero as the default matters, because displays already saved in scenes have no such value and must keep their present pace. A public field beside `increment` and `autoIncrementValue` fits how this component is configured, and code can assign it just as easily as the inspector can.

The limit should act as a floor on the step, not as a replacement for it. On each tick I work out how many ticks still fit before the limit, divide the remaining gap by that number rounding up, and take the larger of that and `increment`. If the normal step is already quick enough, it wins and the animation looks the same. If it is too slow, the step grows just enough to arrive in time.

Writing the larger step into `increment` would be the shorter route, but it is wrong here. `increment` is a public setting, and without auto mode nothing would put it back, so one large jump would leave every later small gain moving too fast. I therefore keep the step as a value returned by `nextStep` and used only for that tick. Both the fixed step and auto mode then work with the limit, since each of them only supplies `increment`.

Counting ticks alone would also be inaccurate. `WaitForSeconds` resumes on a frame after the wait has passed, so at ordinary frame rates the real interval is often longer than 0.02 seconds, and a fixed budget of ticks would overrun. I record `Time.time` when a count starts and recompute the remaining time on every tick, so late ticks are made up for with larger steps. `Time.time` follows the game's time scale, as `WaitForSeconds` does, so a slowed or paused game affects both alike. Once the limit has passed, the tick count is held at one and the step covers the whole remaining gap, so the count ends at the latest on the first tick after the limit.

Take a display at 0 with `increment` at 1 that receives 1000. Today the first tick shows 1, and reaching 1000 needs 1000 ticks, about 20 seconds at best. With a limit of one second, the first tick sees 50 ticks left and moves by 20. If frames run slow and half a second has gone with 800 still to cover, 25 ticks remain and the step becomes 32. With the same limit and a gain of 30, the required step rounds up to 1, equal to `increment`, so it still goes up one point per tick.

Counting down needs no special case, because the gap is an absolute distance and the sign is still applied from `positiveDir`. A gap of zero requires a step of zero, so `increment` is used and the existing clamp deals with the overshoot. I round up with a quotient and a remainder check, since adding the divisor first could overflow for a gap close to the largest integer. Every new score that starts a count also restarts the clock. A display fed continuously therefore keeps chasing its latest target, with a step proportional to how far behind it is, and the limit applies from the most recent change.

The 0.02 now matters in two places, the wait itself and the estimate of ticks left, and those have to agree. I give it a single named constant. The summary at the top says each tick moves by `increment`, which stops being the whole truth once a limit is set, so that sentence has to change too.

Tests should pin the default first: with no limit, going from 0 to 1000 with a step of 1 shows 1 after the first tick. With a limit of one second, the same call should show 20, and `increment` should still read 1 afterwards. A gain of 30 under that limit should also show 1. If the test setup can move the clock, a last case should step past the limit and expect the exact target on the next tick, once counting up and once counting down.

@@ -1,8 +1,8 @@
 /*
  * Counts a shown integer toward a target score, one step every 0.02 seconds, and writes it right
  * to left into Digit objects with en-US separators. UpdateScore sets target and direction and
- * starts a coroutine; each setNumberInterval tick moves currentNum by increment and stops once the
- * target is reached.
+ * starts a coroutine; each setNumberInterval tick moves currentNum by increment, or by a larger step
+ * when maxCountSeconds would otherwise be exceeded, and stops once the target is reached.
  */
 using System;
 using System.Collections;
@@ -18,12 +18,18 @@
         [Header("Modifiable")] 
         public int increment = 1;
         public bool autoIncrementValue;
+        [Tooltip("Longest time in seconds a count may take. 0 means no limit.")]
+        public float maxCountSeconds = 0f;
 
         private bool positiveDir = true;
         private int targetNum = 0;
         private int currentNum = 0;
         private bool keepIteratorAlive;
         private bool forceUpdate;
+        // Time.time at which the current count began; maxCountSeconds is measured from here.
+        private float countStartTime;
+
+        private const float TICK_SECONDS = 0.02f;
         
         private static readonly CultureInfo US_DIGITS = new CultureInfo("en-US");
 
@@ -75,6 +81,9 @@
                 increment = inc;
             }
 
+            // Every new target gets the full maxCountSeconds, even when it interrupts a running
+            // count.
+            countStartTime = Time.time;
             keepIteratorAlive = true;
             StartCoroutine(setNumberCoroutine());
         }
@@ -99,13 +108,38 @@
             while(keepIteratorAlive)
             {
                 setNumberInterval();
-                yield return new WaitForSeconds(0.02f);
+                yield return new WaitForSeconds(TICK_SECONDS);
             }
+        }
+
+        // Returns how far this tick moves. increment itself is left alone, so that one large jump
+        // does not speed up the counts after it.
+        private int nextStep()
+        {
+            if (maxCountSeconds <= 0f)
+            {
+                return increment;
+            }
+
+            // Ticks can come late on slow frames, so the ticks left are derived from the clock. Once
+            // the limit has passed, a single tick has to cover the whole gap.
+            float secondsLeft = countStartTime + maxCountSeconds - Time.time;
+            int ticksLeft = Math.Max(1, Mathf.RoundToInt(secondsLeft / TICK_SECONDS));
+
+            // Rounded up, otherwise the remainder would still be missing after the last tick.
+            int gap = Math.Abs(targetNum - currentNum);
+            int neededStep = gap / ticksLeft;
+            if (gap % ticksLeft > 0)
+            {
+                neededStep++;
+            }
+
+            return Math.Max(increment, neededStep);
         }
 
         private void setNumberInterval()
         {
-            currentNum += increment * (positiveDir ? 1 : -1);
+            currentNum += nextStep() * (positiveDir ? 1 : -1);
 
             // An overshoot is clamped to the target before stopInterval ends the coroutine; the
             // rest of this tick still runs, so the final value is drawn.
